Removing a vault's Windows pairing should take no longer than the answer window promises. Today the window only starts once the request has been fully delivered, so a slow or hanging delivery holds the caller for longer, possibly forever, and cancelling has no effect in the meantime. An answer that has already arrived waits for delivery too.

The window and cancellation should cover the whole exchange. A removal not answered within it counts as not done, even if delivery is still under way. An answer should be returned as soon as it arrives, and a call cancelled beforehand should ask the desktop nothing.

AskAsync subscribes its handler, awaits SafePublish to the end, and only then starts waiting on the answer with AnswerWindow and the caller's token. The publish call takes neither a timeout nor the token. Whatever time it needs is therefore added in front of the fifteen seconds, and if it never completes, the method never reaches the wait at all. The comment on AnswerWindow says that with no desktop to answer the removal counts as not done, and that promise only holds when delivery is quick.

Two cases show it with values. Say delivery takes 20 seconds and no answer comes: the present lines return false after 35 seconds, the new ones after 15. Say the answer with Removed set to true arrives after 2 seconds while delivery takes 10: today the caller gets true at 10 seconds, and with the new lines at about 2. There is one deliberate loss. If delivery takes 20 seconds and the answer comes at 18, the present code returns true at 20, while the new code has already returned false at 15. That follows from the window being a limit on the whole exchange.

The smallest idea is to put WaitAsync around the publish as well, but two windows in a row still allow up to 30 seconds and still hold back an early answer. Passing the token into the publish is not something the present call offers. So I create the waiting task first, start the publish second, and let Task.WhenAny tell me which finishes first. There is then one clock, taken from the injected TimeProvider as before, and it is already running when the request goes out. The subscription still precedes both, so a fast reply is not missed.

Publish failures need care. Today an exception out of SafePublish ends the call, and a TimeoutException from it lands in the same catch as an expired window. I keep that: when the publish finishes first I await it, so a failure surfaces as it does now, and after a success the method goes on to await the answer. When the wait finishes first, the publish carries on without anyone awaiting it, so ObserveAsync takes it over and logs a late failure. SafePublish probably logs and swallows most errors itself, judging by its name and the logger it receives, but I do not want to rest on that.

I start the publish through a small async method, PublishAsync. It turns an exception thrown straight out of the call into a failed task, so everything passes through the same path. It does not move work to another thread: a subscriber that blocks synchronously inside the publish still holds the caller until it yields. In that situation the window can expire while an answer is already in hand, so the timeout branch looks at the answer once more before reporting none. The same check covers an answer that lands just as the window closes.

Two smaller points follow from the new order. If the publish fails, the waiting task is left with a running timer and no reader, so the finally block cancels the answer source, which ends that wait. When an answer or a timeout has already settled the wait, this has no effect on the result. Unsubscribing can now also happen while a publish is still running. The bus probably tolerates that, since separate calls can already overlap in this way, but it is worth checking.

For cancellation, the present code sends the request even when the token is cancelled on entry, and so may set off a removal nobody waits for. The new check returns before subscribing. I use Task.FromCanceled rather than ThrowIfCancellationRequested so that the exception remains a TaskCanceledException, the type WaitAsync raises. The class is registered as a singleton and also serves the by-address interface from that same instance, so all new state stays local to the call.

Tests should use a controllable TimeProvider and a bus whose publish can be held open. They should pin down that advancing fifteen seconds with the publish pending gives false, that an answer during a pending publish is returned at once, that cancelling during delivery throws, and that a token cancelled beforehand leads to no request. A failing publish should still reach the caller, and the handler should be unsubscribed in each case where it was subscribed.

@@ -12,7 +12,10 @@
 /// </summary>
 internal sealed class DesktopWindowsPairingRemover : IWindowsPairingRemover, IWindowsPairingByAddressRemover
 {
-    /// <summary>With no desktop to answer, the removal counts as not done.</summary>
+    /// <summary>
+    /// With no desktop to answer, the removal counts as not done. The window covers the whole
+    /// exchange, the delivery of the request included.
+    /// </summary>
     internal static readonly TimeSpan AnswerWindow = TimeSpan.FromSeconds(15);
 
     private readonly IMetaPubSub _metaPubSub;
@@ -46,6 +49,10 @@
 
     private async Task<bool> AskAsync<TRequest, TResult>(TRequest request, Predicate<TResult> match, Func<TResult, bool> removed, string? vaultId, CancellationToken ct)
     {
+        // A caller that has already given up must not set off a removal.
+        if (ct.IsCancellationRequested)
+            return await Task.FromCanceled<bool>(ct).ConfigureAwait(false);
+
         var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         Func<TResult, Task> handler = r =>
         {
@@ -57,17 +64,52 @@
         _metaPubSub.Subscribe(handler, match);
         try
         {
-            await MetaPubSubUtils.SafePublish(_metaPubSub, request, _log).ConfigureAwait(false);
-            return await answer.Task.WaitAsync(AnswerWindow, _timeProvider, ct).ConfigureAwait(false);
+            // The window opens before the request goes out, so a delivery that hangs uses it up as well.
+            Task<bool> waiting = answer.Task.WaitAsync(AnswerWindow, _timeProvider, ct);
+            Task publishing = PublishAsync(request);
+
+            // A failed publish ends the call; one that is merely slow does not hold back the answer.
+            if (await Task.WhenAny(waiting, publishing).ConfigureAwait(false) == publishing)
+                await publishing.ConfigureAwait(false);
+            else
+                _ = ObserveAsync(publishing, vaultId);
+
+            return await waiting.ConfigureAwait(false);
         }
         catch (TimeoutException)
         {
+            // An answer can land just as the window closes; it still counts.
+            if (answer.Task.IsCompletedSuccessfully)
+                return await answer.Task.ConfigureAwait(false);
+
             _log.LogWarning("No answer from the desktop on removing the Windows pairing of {HwVault}.", vaultId);
             return false;
         }
         finally
         {
             _metaPubSub.Unsubscribe(handler);
+
+            // After a failed publish nobody reads the wait any more; this ends it and its timer.
+            answer.TrySetCanceled();
+        }
+    }
+
+    // Async, so that an exception thrown straight out of the publish ends up in the task too.
+    private async Task PublishAsync<TRequest>(TRequest request)
+    {
+        await MetaPubSubUtils.SafePublish(_metaPubSub, request, _log).ConfigureAwait(false);
+    }
+
+    /// <summary>Follows a publish that outlasted the wait, so that its failure is not lost.</summary>
+    private async Task ObserveAsync(Task publishing, string? vaultId)
+    {
+        try
+        {
+            await publishing.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "The request to remove the Windows pairing of {HwVault} failed after the wait had ended.", vaultId);
         }
     }
 }
